When a display zone holds no points for a channel, GetDataIndexes and GetDrawDataIndexes still go through the whole native fill: they pin an array with no elements and give its address to a routine that expects a buffer to write to. There is no such buffer in that case, and an empty zone is an ordinary state, so the result should not depend on how the native side treats that address. For a size of 0 both methods should simply return an empty array and leave the native fill routine alone. Other sizes must behave as they do today.

Both getters follow the same steps. They ask for a size, GetSize in one and GetDrawSize in the other, allocate a uint array of that length, pin it and let a native routine write the indexes through the pinned address. The summary on GetDataIndexes says that a size of 0 gives back an empty array, which is true of the result. It says nothing about the fact that the pinning and the native fill still take place on the way there.

The cause is that nothing looks at the size between reading it and using it. For a positive size the pinned address is that of the first element, and the native routine has a real buffer behind it. For an empty array there is no first element. AddrOfPinnedObject still returns a non-null address, so the routine gets a pointer that looks usable but has no room for even one uint behind it. The import declaration takes only the instance and that pointer, with no length, so the call itself cannot tell the native side that the buffer is empty.

The native routine probably counts its own points, finds none and writes nothing, in which case today's result is right by luck of that behaviour. I do not want the wrapper to rest on it. The managed side already knows the answer once the size is 0, and a fill that has nothing to fill can only add risk. An empty zone is also no rare state: a zone that covers none of a channel's points is something an application can reach in normal use.

The smallest sound remedy is to return straight after reading the size when it is 0, in both methods. Passing IntPtr.Zero instead would be the other obvious route, but that only swaps one assumption about the native routine for another, namely that it tolerates a null pointer. Folding both getters into one shared helper would put the check in a single place, yet it would need a delegate over the two imports and would rewrite the path for filled zones, which has no fault I want to address here. Two short checks keep that path as it is.

With a size of 0, the present lines create a zero-length array, pin it and go on to the native fill with its address. With the new check, GetDataIndexes returns a new uint[0] before any of that, so the caller still receives a non-null array of length 0. With a size of 3, the condition is false, and the method allocates three entries and continues exactly as now. GetDrawDataIndexes behaves the same way for the same values of GetDrawSize.

A negative size needs a deliberate decision. Today a size of -1 makes the array allocation throw OverflowException, and the summary documents it. Testing for less than or equal to 0 would quietly turn that into an empty result and hide a broken count, so I compare with 0 only. A value of -1 passes the check, reaches the allocation and throws as before. The one thing a caller could notice is that an error raised by the native fill for an empty zone can no longer surface, which is the point of the change.

The comments have to move along with the behaviour. The summaries on the two import declarations describe how each getter prepares its buffer, so they should also say that the routine is not called for a size of 0. The summary on GetDataIndexes should explain why the empty case stops early and keep the note about negative sizes. The one on GetDrawDataIndexes should carry the same rule, since its zero test is against GetDrawSize and not GetSize.

A test should pin down that a zone without points yields a non-null, zero-length array from both getters, and that a zone with points still yields as many entries as the matching size method reports. It is worth having a case where only one of the two sizes is 0, if the component can be brought into that state, because that would catch a check made against the wrong count. Showing that the native fill is skipped is harder, since the imports are private and static; that part probably has to be confirmed by reading or with a native breakpoint.

@@ -19,13 +19,14 @@
 {
 	/// <summary>
 	/// Native routine that writes the data indexes into a caller-supplied buffer; GetDataIndexes
-	/// sizes that buffer with GetSize before calling it.
+	/// sizes that buffer with GetSize before calling it, and does not call it when that size is 0.
+	/// It takes no length, so the buffer must have room for every index.
 	/// </summary>
 	[DllImport("VSSignalLabScopePkg260.bpl", SetLastError=true)]
 	private static extern void SLDataDisplay_o_TSLDisplayZoneChannelLinkData_o_Method_o_GetDataIndexes_o_PCardinal(IntPtr _Instance, IntPtr AIndexes);
 	/// <summary>
 	/// Same as the routine above, but for the draw indexes; GetDrawDataIndexes sizes its buffer
-	/// with GetDrawSize.
+	/// with GetDrawSize and does not call the routine when that size is 0.
 	/// </summary>
 	[DllImport("VSSignalLabScopePkg260.bpl", SetLastError=true)]
 	private static extern void SLDataDisplay_o_TSLDisplayZoneChannelLinkData_o_Method_o_GetDrawDataIndexes_o_PCardinal(IntPtr _Instance, IntPtr AIndexes);
@@ -61,12 +62,22 @@
 
 	/// <summary>
 	/// Allocates a uint array of GetSize entries, pins it and lets the native routine fill it
-	/// through its address. A size of 0 gives back an empty array, and a negative size makes the
-	/// allocation throw OverflowException before any native call.
+	/// through its address. A size of 0 gives back an empty array without pinning anything or
+	/// calling the fill routine, because an empty array has no element whose address could be
+	/// passed. A negative size makes the allocation throw OverflowException, also before the fill
+	/// routine is called.
 	/// </summary>
 	public uint[] GetDataIndexes()
 	{
 		int size = GetSize();
+		if (size == 0)
+		{
+			// The pinned address of an empty array is not null, but there is no room behind it.
+			// The native routine cannot tell, so it must not be given that address.
+			return new uint[0];
+		}
+
+		// A negative size is not treated as empty; it fails in the allocation below.
 		uint[] AIndexes = new uint[size];
 		// Pinning stops the garbage collector from moving the array while native code holds its
 		// address.
@@ -86,11 +97,18 @@
 	}
 
 	/// <summary>
-	/// Same steps as GetDataIndexes, with the length taken from GetDrawSize.
+	/// Same steps as GetDataIndexes, with the length taken from GetDrawSize. A draw size of 0 gives
+	/// back an empty array without calling the fill routine, whatever GetSize returns.
 	/// </summary>
 	public uint[] GetDrawDataIndexes()
 	{
 		int size = GetDrawSize();
+		if (size == 0)
+		{
+			// No buffer to hand over, for the same reason as in GetDataIndexes.
+			return new uint[0];
+		}
+
 		uint[] AIndexes = new uint[size];
 		GCHandle AIndexesHandle = GCHandle.Alloc(AIndexes, GCHandleType.Pinned);
 		try
